CloseCommonDialog is all or nothing: it closes every visible dialog the process has open. A caller that wants to dismiss one particular dialog, say a file picker it opened itself, also takes down any unrelated message box or prompt that happens to be showing. Callers should be able to pass CloseCommonDialog a caption, so that only dialogs with exactly that caption are closed. Captions in any language must match, whatever the system code page. A null caption should close nothing. Calling it without arguments must keep closing every dialog as it does today.

The helper picks its targets by three properties: the window is visible, it belongs to the given process id, and its class name equals DialogClassName, which is "#32770". Whatever passes goes into the Dialogs list, and CloseCommonDialog sends WM_CLOSE to everything in that list. The class name is shared by file pickers, message boxes and many other standard dialogs, so it says what sort of window this is, not which one. There is no way for a caller to narrow the choice.

The caption is the natural thing to narrow by. It is what distinguishes two dialogs of the same class from the user's side, a caller that opens a dialog usually knows it, and GetWindowText is already imported here. I considered letting the caller pass a window handle instead, but code that opens a standard dialog through a framework wrapper probably never sees its handle, so that would help few callers. Making the class name selectable would not separate two dialogs that share one class.

The filter belongs in GetDialogsFromPID, next to the class check, because that is where the decision to keep a window is taken. An extra Caption argument, with null meaning any caption, keeps one enumeration for both uses. Reading the caption only after the process and class checks also matters: GetWindowText on a window of our own process asks that window for its text, so I want to do it for as few windows as possible, and not at all when no caption is wanted.

The import needs attention before I can rely on it. It declares no character set, and C# then defaults to ANSI, which pushes the caption through the system code page. Suppose a dialog is titled "열기" on a machine with a Western code page: the ANSI call would give back question marks, and an exact comparison with the real caption would fail. Declaring CharSet.Unicode makes the text come back intact, and the comparison succeeds. The class name import can stay as it is, since "#32770" is plain ASCII.

Take two visible dialogs of the process, "Open" and "Save As". At present the only possible call puts both in the list and both receive WM_CLOSE. Afterwards, passing "Open" keeps the first and skips the second, while the call without arguments still collects both. Passing "open" matches neither, because the comparison is exact and case-sensitive, in line with how the class name is compared. If several dialogs carry the same caption, all of them are closed, which I think is the least surprising reading.

Null deserves a deliberate answer. Internally it means no filter, but a public caller that passes null has more likely failed to look up a caption than decided to close everything. So the public method taking a caption returns at once on null, and only the version without arguments passes null on to the shared private method. An empty caption is a legitimate value and matches dialogs that have no title. The buffer holds 1024 characters including the terminator, so a caption over 1023 characters would come back truncated and not match; I accept that for dialog titles.

Existing callers must not notice any of this. The batch export popups, the device host commands and the device service base all call CloseCommonDialog with no arguments, and that signature stays with the same meaning. The collecting, sending and exception handling move unchanged into the shared method, so both public forms behave alike on failure. The opening comment says that every dialog is closed and names CloseCommonDialog as the method doing the collecting, so it has to be brought up to date too.

A test should open two dialogs with different captions and check that passing one caption closes only that one, that a caption differing only in case closes none, that null closes none, and that the call without arguments closes both. A caption with characters outside the machine's code page should be among the cases, because that is what guards the import declaration.

@@ -1,8 +1,9 @@
 /*
- * Closes every visible top-level dialog window of the current process by sending each one
- * WM_CLOSE. GetDialogsFromPID walks all top-level windows with EnumWindows. It keeps those whose
- * process id matches and whose class name equals DialogClassName. CloseCommonDialog collects the
- * whole list first and then sends the messages, logging any exception instead of throwing.
+ * Closes visible top-level dialog windows of the current process, either all of them or only those
+ * with a given caption, by sending each one WM_CLOSE. GetDialogsFromPID walks all top-level
+ * windows with EnumWindows. It keeps those whose process id matches, whose class name equals
+ * DialogClassName and, when a caption is asked for, whose caption equals it. CloseDialogs collects
+ * the whole list first and then sends the messages, logging any exception instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         [DllImport("user32.DLL")]
         private static extern bool EnumWindows(EnumWindowsProc enumFunc, int lParam);
 
-        [DllImport("user32.DLL")]
+        // Captions are localized, so they are read as Unicode and not through the system code page.
+        [DllImport("user32.DLL", CharSet = CharSet.Unicode)]
         private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
         [DllImport("user32.DLL")]
@@ -45,7 +47,9 @@
         /// The callback returns true in every case so enumeration covers all windows; the shell
         /// window and invisible windows are skipped before the process id is queried.
         /// </summary>
-        private static List<IntPtr> GetDialogsFromPID(int PID)
+        /// <param name="PID">Process whose dialogs are wanted.</param>
+        /// <param name="Caption">Exact caption to look for, or null for any caption.</param>
+        private static List<IntPtr> GetDialogsFromPID(int PID, string Caption)
         {
             IntPtr ShellWindowHandle = GetShellWindow();
             List<IntPtr> Dialogs = new List<IntPtr>();
@@ -66,6 +70,13 @@
 
                 if (Buffer.ToString().Equals(DialogClassName))
                 {
+                    // The caption is only read when the caller asked for a particular one.
+                    if (Caption != null)
+                    {
+                        StringBuilder Title = new StringBuilder(1024);
+                        GetWindowText(Handle, Title, 1024);
+                        if (!Title.ToString().Equals(Caption)) return true;
+                    }
                     Dialogs.Add(Handle);
                 }
                 return true;
@@ -74,12 +85,30 @@
             return Dialogs;
         }
 
+        /// <summary>
+        /// Closes every visible dialog of the current process, whatever its caption.
+        /// </summary>
         public static void CloseCommonDialog()
+        {
+            CloseDialogs(null);
+        }
+
+        /// <summary>
+        /// Closes only the visible dialogs of the current process whose caption equals the given
+        /// one exactly and case-sensitively. A null caption closes nothing.
+        /// </summary>
+        public static void CloseCommonDialog(string caption)
+        {
+            if (caption == null) return;
+            CloseDialogs(caption);
+        }
+
+        private static void CloseDialogs(string caption)
         {
             try
             {
                 Process currentProcess = Process.GetCurrentProcess();
-                var dialogs = GetDialogsFromPID(currentProcess.Id);
+                var dialogs = GetDialogsFromPID(currentProcess.Id, caption);
                 foreach (IntPtr dialog in dialogs)
                 {
                     // SendMessage waits until the dialog's window procedure has handled WM_CLOSE;
